The round avatar squashes any picture that is not square: a portrait photo comes out too wide, a landscape one too narrow. Photos should keep their proportions and fill the circle, with whatever does not fit cut off evenly by default. Because a face is often near the top of a portrait, or small in the frame, forms also need to be able to choose which side of the picture is kept and how closely it is cropped, from code or the designer. Square pictures must look as they do now, and controls that draw the avatar through this one should benefit without being changed.

The distortion comes from a single call. After setting the circular clip, DrawUserImage runs g.DrawImage(image, rect), and that overload scales the whole bitmap to the target rectangle whatever its proportions are. The target is meant to be a square, since the header comment says the largest centred square inside the control is what gets handed over. So a picture that is not square is scaled by one factor across and another factor down, and people look stretched.

A concrete case: a 600 by 800 portrait drawn into a 100 by 100 rectangle. Today the width is divided by 6 and the height by 8, so a head that covers 300 by 300 pixels in the photo lands as 50 by 37.5 on screen. That is a third too wide for its height, which is very noticeable on a face.

There are two ways to keep the proportions. One is to fit the whole picture inside the square and leave bands on two sides, but inside a circle those bands would show as empty segments between the photo and the ring. The other is to cut a square out of the picture and scale that evenly. An avatar is expected to fill its circle, so I choose the cut. The clip already discards the corners, so losing a strip of the picture fits what the control does anyway.

Cutting raises the question of which strip to lose. The centre is the sensible default, but in a portrait photo the head is often in the upper part, and a centred cut can shave it. So I want a setting for the side to keep. ContentAlignment from System.Drawing already has the nine positions needed, the designer has a picker for it, and it spares the project an enum of its own. I call the property ImageAlignment, defaulting to MiddleCenter.

The second setting is how tightly to crop. A photo taken from some distance shows a tiny face at avatar size, and alignment alone cannot help there, least of all for a square picture, where at full size there is nothing to shift. ImageZoom is a float where 1 means the largest square that fits and 2 means half that side. Values below 1 would ask for more than the picture has, so the setter stores 1 for them; writing the test as value > 1F ? value : 1F also turns NaN into 1.

The arithmetic belongs in one small private method, GetVisiblePart, which takes the bitmap and returns the source rectangle in pixels. The side is the shorter dimension divided by the zoom, cut to a whole number and never less than 1, so an extreme zoom still yields a valid rectangle. The leftover width and height are then distributed: left and top alignments start at 0, right and bottom ones start at the full leftover, and everything else starts at half of it. The default branch in each switch also means an undefined enum value simply centres.

For the 600 by 800 portrait the new code takes a side of 600, with 0 left over across and 200 down, so the source is 600 by 600 starting at (0, 100). Both directions are then divided by 6 and the 300 by 300 head becomes 50 by 50. With TopCenter the source starts at (0, 0) instead. With TopCenter and a zoom of 1.5 the side is 400, the leftover is 200 across and 400 down, and the source starts at (100, 0).

A square picture has nothing left over at zoom 1, so a 256 by 256 bitmap gives the source rectangle (0, 0, 256, 256), the entire picture, and goes to the same destination as before. Only pictures that are not square look different by default, which is the point of the work. An odd leftover is halved with integer division, so a picture 5 wide and 4 high is cut from x = 0; being off by half a source pixel does not matter.

I considered doing the crop when the picture is assigned, storing an already square bitmap. That would change what reading Image returns, and it would throw away pixels that a later alignment or zoom needs. Doing it at drawing time leaves Image as the caller set it. It also keeps the cost low: a few integer operations per paint, and no additional bitmap to own or dispose.

DrawUserImage is protected and keeps its signature. PellelorUserControl calls it with its own square at (2, 2) and its own choice of line colour, so it gets undistorted pictures without any change there, and it inherits both settings. The settings are read from the control rather than added as parameters, because extra parameters would force that caller to pass them along. I do state in the method's comment that rect should be square, because the cut is square and an oblong rect would still stretch it.

Existing forms must go on compiling and behaving. NewEntry sets Image, LineColor, LineWidth and Url on its avatar, all of which keep their names and types. I put DefaultValue attributes on the two new properties so the designer does not write them into forms that leave them alone; the System.ComponentModel import is already there. Both setters call Invalidate, as the Image setter does, so a change shows at once.

A test can derive from the control and call DrawUserImage on a Graphics made from a bitmap. A 30 by 10 source with red, green and blue thirds, drawn into a 90 by 90 square, is a good probe: the point (10, 45) is red today and should be green by default, red with MiddleLeft and blue with MiddleRight. A tall source checks top and bottom in the same way. Beyond that I would pin that a square source still shows all of itself at zoom 1, that zoom 2 shows the middle half, and that assigning 0.5 to ImageZoom reads back as 1.

@@ -2,6 +2,8 @@
  * Draws a round avatar. Each property setter stores its value and repaints. OnPaint fits the
  * largest centred square inside the control and hands it to DrawUserImage, which is protected so
  * subclasses can place the circle themselves. Url loads an image only from an existing local file.
+ * The image keeps its proportions: a square part of it fills the circle and the rest is cut off.
+ * ImageAlignment and ImageZoom choose that part.
  */
 using Pellelor.Controls.Base;
 using System.ComponentModel;
@@ -14,15 +16,42 @@
 {
     /// <summary>
     /// 圆形头像：Image 画在圆内，外圈为 LineWidth 宽的 LineColor 圆线。Url 为本地文件时从文件读取图片。
+    /// 图片保持宽高比，超出圆的部分按 ImageAlignment 和 ImageZoom 裁剪。
     /// </summary>
     [ToolboxItem(true)]
     public class PellelorUserImageControl : PellelorControl
     {
         private Bitmap _Image;
+        /// <summary>
+        /// 头像图片；非正方形的图片只裁剪显示，Image 本身不变
+        /// </summary>
         public virtual Bitmap Image
         {
             get { return _Image; }
             set { _Image = value; Invalidate(); }
+        }
+
+        private ContentAlignment _ImageAlignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// 裁剪时保留图片的哪一侧，默认居中
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public virtual ContentAlignment ImageAlignment
+        {
+            get { return _ImageAlignment; }
+            set { _ImageAlignment = value; Invalidate(); }
+        }
+
+        private float _ImageZoom = 1F;
+        /// <summary>
+        /// 放大倍数；1 为图片中最大的正方形，小于 1 的值按 1 处理
+        /// </summary>
+        [DefaultValue(1F)]
+        public virtual float ImageZoom
+        {
+            get { return _ImageZoom; }
+            // The comparison is also false for NaN, which therefore becomes 1.
+            set { _ImageZoom = value > 1F ? value : 1F; Invalidate(); }
         }
 
         private Color _LineColor = Color.LightGray;
@@ -62,7 +91,8 @@
         }
 
         /// <summary>
-        /// Draws the image clipped to the circle in rect and the ring around it.
+        /// Draws the visible part of the image clipped to the circle in rect and the ring around it.
+        /// The part is square, so rect should be square too or the image is stretched.
         /// </summary>
         protected void DrawUserImage(Graphics g, Rectangle rect, Bitmap image, Color lineColor, int lineWidth)
         {
@@ -78,7 +108,7 @@
                     // circle.
                     var clip = g.Clip;
                     g.SetClip(path);
-                    g.DrawImage(image, rect);
+                    g.DrawImage(image, rect, GetVisiblePart(image), GraphicsUnit.Pixel);
                     g.Clip = clip;
                 }
             }
@@ -92,6 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the square part of the image, in pixels, that fills the circle.
+        /// </summary>
+        private Rectangle GetVisiblePart(Bitmap image)
+        {
+            // Example: 600×800 with ImageZoom 1 and MiddleCenter gives a side of 600 at (0, 100).
+            var side = System.Math.Max(1, (int)(System.Math.Min(image.Width, image.Height) / ImageZoom));
+            var x = image.Width - side;
+            var y = image.Height - side;
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    break;
+                default:
+                    x /= 2;
+                    break;
+            }
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    break;
+                default:
+                    y /= 2;
+                    break;
+            }
+            return new Rectangle(x, y, side, side);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
